When the loading deadline has passed, the overlay countdown stays at 00:00 with "即将取消", still announcing a cancellation as imminent though time has run out. Once the limit is reached, show "00:00 · 加载超时" so players can tell a timeout from the last seconds.

TickLoadingCountdown works out the time left until loadingDeadline, rounds it down and clamps it to 0 to 180. Every value at or below CriticalCountdownSeconds gets the suffix "即将取消". The clamp hides how far past the deadline we are, so a deadline missed by a minute reads exactly like one that is half a second away. That wording fits a warning, but it is wrong as a description of a limit that has already been exceeded.

Changing only the text for zero seconds would be the smallest step, but rounding down makes the value zero for the whole final second, so the timeout would be announced up to a second early. I would rather decide from the unrounded remaining time: expired means it is zero or negative. That runs into the early return, which compares only the rendered second. With 0.5 seconds left the method renders 0; at 0.5 seconds past the deadline it computes 0 again and returns, so the new wording would never appear. The method therefore also has to remember whether the last rendering was expired, and skip only when both values match.

With 0.5 seconds left, the text is "00:00 · 即将取消" both now and afterwards. At 0.5 seconds past, today's text stays the same, while the new lines give "00:00 · 加载超时". At 135 seconds it remains "02:15" without a suffix. The brush choice still depends on remainingSeconds alone, so the expired state keeps the critical brush. The new suffix has as many characters as the old one, so the layout should probably not be affected.

Resetting the last second to -1 still forces a redraw, because that comparison fails whatever the expired value is, so the new state needs no reset of its own. The overlay service passes DateTimeOffset.UtcNow to each tick, and that call is unaffected. A test should tick just before the deadline, exactly on it and after it, expecting the warning first and the timeout text for the other two, and should check that a further late tick raises no new text change.

@@ -38,6 +38,11 @@
     /// Last rendered second; -1 forces the next tick to redraw even if the second has not changed.
     /// </summary>
     private int lastLoadingCountdownSeconds = -1;
+    /// <summary>
+    /// Whether the last rendering was past the deadline. The final second and the time after it
+    /// both render as 00:00, so the second alone cannot tell them apart.
+    /// </summary>
+    private bool lastLoadingCountdownExpired;
     private string loadingCountdownText = "03:00";
     private Brush loadingCountdownBrush = CountdownNormalBrush;
 
@@ -269,17 +274,23 @@
         TimeSpan remaining = loadingDeadline.Value - now;
         // Rounded down and clamped to 0 to 180, so a passed deadline shows 00:00.
         int remainingSeconds = Math.Clamp((int)Math.Floor(remaining.TotalSeconds), 0, 180);
-        if (remainingSeconds == lastLoadingCountdownSeconds)
+        var isExpired = remaining <= TimeSpan.Zero;
+        if (remainingSeconds == lastLoadingCountdownSeconds &&
+            isExpired == lastLoadingCountdownExpired)
         {
             return;
         }
         lastLoadingCountdownSeconds = remainingSeconds;
+        lastLoadingCountdownExpired = isExpired;
         // Example: 135 seconds renders as "02:15" in the warning brush, since it is above 30 but
         // at most 90.
         var countdownText = $"{remainingSeconds / 60:00}:{remainingSeconds % 60:00}";
-        LoadingCountdownText = remainingSeconds <= CriticalCountdownSeconds
-            ? countdownText + " · 即将取消"
-            : countdownText;
+        // A passed deadline is reported as a timeout, not as a cancellation still to come.
+        LoadingCountdownText = isExpired
+            ? countdownText + " · 加载超时"
+            : remainingSeconds <= CriticalCountdownSeconds
+                ? countdownText + " · 即将取消"
+                : countdownText;
         LoadingCountdownBrush = remainingSeconds <= CriticalCountdownSeconds
             ? CountdownCriticalBrush
             : remainingSeconds <= 90
